The confirm pop-up blacks out the whole screen. Its backdrop covers the full 768 by 1136 root in fully opaque black. While it is open, the player sees only the question box floating in black, and loses sight of the home screen they are being asked about. A confirm dialog's backdrop should dim what lies behind it, not hide it. The pop-up should keep filling the whole screen, keep its size and keep its buttons. Only the backdrop should become a translucent dark layer, so the page underneath stays readable while the question is on top.

The pop-up builder makes a root rect of 768 by 1136 with no parent. It puts an Image on that root and hands the Image to the controller as its mask. Then it builds a 600 by 400 container in the middle for the question and the two answer buttons. The mask's colour is set to (0, 0, 0, 1), and the comment beside it says outright that this is fully opaque black across the whole root. Everything outside the container is therefore painted solid black.

That is the weakness. A pop-up of this kind opens over another screen, and the mask's job is to push that screen into the background while keeping it recognisable. With alpha 1 the colour behind is replaced entirely rather than darkened. The result is an empty black stage with a box in the middle, which reads as a scene change rather than a question over the current scene.

A worked example makes the difference concrete. Take one white pixel (1, 1, 1) of the page behind, anywhere outside the container. Under the present colour, normal alpha blending gives black × 1 + white × 0, so the pixel comes out (0, 0, 0) and nothing of the page survives. With alpha 0.6 the same pixel comes out white × 0.4, about (0.4, 0.4, 0.4). It is clearly darker but still there. A mid-grey pixel of 0.5 goes to 0 today and to 0.2 afterwards. So the page stays legible as shapes and tones but plainly sits behind the dialog.

I consider two ways to fix this. The first is to leave the builder alone and have the controller lower the alpha when the pop-up opens. The second is to fix the colour where the mask is made. The controller probably animates the mask, perhaps fading it in, and it probably works from whatever colour the mask carries. Changing its logic would spread the fix into code whose assumptions I would have to check first. The builder is the one place that states the mask's look, so the colour belongs here. Whatever the controller does afterwards then starts from a sensible value instead of from solid black.

I keep the black hue and only drop the alpha to 0.6. That darkens strongly enough that the white-ish container clearly stands out, while the page behind is still recognisable. The rest stays as it is. The mask still covers the full root, so it still sits between the player and everything behind the pop-up. The controller still receives the same Image through confirm.mask. The container's size and position do not move.

The comment next to the colour currently says fully opaque black. That would become false, so it has to change. The new comment should state the new colour and what it is for: a translucent dimmer over the whole 768 by 1136 root that leaves the screen behind visible.

One edge case needs thought: could a translucent mask let taps reach the buttons underneath? Alpha does not change hit testing for an Image, so the mask should keep catching taps outside the container exactly as it does now. The home screen's rate, shop and privacy buttons behind it should stay unreachable while the pop-up is up. It is still worth checking that the controller does not read the mask's alpha as an "is open" flag, for example by testing whether alpha equals 1. Such a check would probably be written against the fade rather than the build value, but I want to confirm it before relying on that.

Nothing else in the builder or its registration needs to move. The prefab is still registered under the same path and the root keeps its name. Existing scene tests that reach the home screen and tap through it see no difference until the pop-up opens. When it does open, the only change they could observe is the mask's colour.

A test should pin down the visible result. It should instantiate the confirm prefab and assert three things: the mask Image has an alpha strictly between 0 and 1, its RGB is still black, and it still spans the full root. A second check that tapping the home screen's shop button while the pop-up is open does nothing would guard against the dimmer ever turning into a hole in the modal.

@@ -62,8 +62,10 @@
         {
             var root = B.Rect("ConfirmPopUp", null, 0, 0, 768, 1136);
             var mask = root.AddComponent<Image>();
-            // Colour (0, 0, 0, 1) is fully opaque black across the whole 768 by 1136 root.
-            mask.color = new Color(0, 0, 0, 1);
+            // Colour (0, 0, 0, 0.6) is a translucent black dimmer across the whole 768 by 1136
+            // root: the screen behind the pop-up is darkened but stays visible around the
+            // container instead of being blacked out.
+            mask.color = new Color(0, 0, 0, 0.6f);
             var confirm = root.AddComponent<ConfirmPopUpController>();
             confirm.mask = mask;
             var container = B.Img("container", root, 0, 0, 600, 400);
